When a template's text does not end with a newline, the scanner loses part of its last line. A literal that runs to the very end is dropped and the scan is reported as invalid. Fields on that line are missing from TableRows and TableCols, and the line's width is missing from Cols. The table written from these values is then wrong. The last line should count the same with or without a trailing newline. Text that ends in a newline must give today's results, Rows must keep its present numbering, and an unclosed field must still make the scan invalid.

All the bookkeeping for a finished line sits in the branch that runs when the scanner meets a '\n'. That branch folds the line's width into _ovCols, records a pending literal from sb2, raises _rows if the line held fields, and folds the field count into _cols. Nothing does the same work when the text simply stops, so a last line without a newline is scanned character by character but never closed.

The code after the loop makes this worse. It takes one off _rows, on the reasoning that _rows started at 1 and went up after each line with fields. That holds only if every such line was followed by a newline. If the last one was not, the subtraction leaves the count one short. The existing comment also admits that a literal run reaching the end of the text leaves the result invalid and the literal unrecorded, because state is still 2 when _valid is computed.

Take a first line "#a#", a newline, then "#b# #c# KG" with nothing after it. Today the first line gives a width of 3 and one field, and the second line contributes nothing. The scan ends with _ovCols at 3, _cols at 1 and _rows at 1 after the subtraction. The literal "KG" is missing and _valid is false, although nothing in the template is malformed. With the last line closed properly, _ovCols becomes 10, _cols becomes 2, _rows ends at 2, "KG" is recorded at row 2, column 9, and _valid is true.

A quieter case is the same text without " KG". The closing '#' leaves the machine between items, so the scan claims to be valid today while still counting one table row and one table column instead of two of each. This matters because the table writer copies TableRows, TableCols, Rows and Cols straight into XML attributes and walks the literals to write them out. A wrong count there is silent.

The tempting shortcut is to add a newline to the text before scanning. It would close the line, but it would also raise _ovRows, so Rows would change for every text without a trailing newline. That number is already written out, and the request is to leave it alone. Appending would also put an extra character into an unclosed field's buffer for no benefit. I prefer to close the line explicitly after the loop.

Copying the newline branch below the loop would work, but then two copies of the same rules would have to stay in step, which is how this gap could easily come back. I put the width and field counting into a small EndLine helper, and the literal recording into AddLiteral, which the newline branch, the ordinary end of a run and the end of the text all share. AddLiteral clears the buffer as well, since both existing places do that straight after storing the literal.

The width differs between the two callers of EndLine. On a newline, tblCol has already counted the newline itself, so the width is tblCol - 1. At the end of the text there is no such character, and the width is tblCol as it stands. The field count is tblRow - 1 in both cases, because tblRow starts each line at 1.

Text that does end in a newline has to come out exactly as before. After that newline tblCol is 0 and tblRow is 1, so the final EndLine receives 0 and 0. The two maximums keep their values and _rows does not move. Empty text takes the same path. A last line made only of spaces does now count towards the width, and that is deliberate, since a spaces-only line followed by a newline already does.

An unclosed field stays an error. I only turn state 2 into state 0 at the end, so a scan that stops in state 1 still yields a false _valid, and that field is still not recorded. Any completed fields and the width of that last line are counted all the same, so the numbers are more accurate even when the scan is invalid. The comment about the end of the text has to change, because a trailing literal no longer belongs among the failures.

Tests should scan the same template with and without its final newline and require equal tokens, literals, TableRows, TableCols, Cols and validity, while pinning Rows as one lower without the newline. Useful templates are the two-line one above, one whose last line holds only a literal, and one whose last line holds only spaces. A separate case such as "#a# #b" should stay invalid while counting one table row, and a lowercase trailing word should be checked on both sides of the _typ < 2 test, because below 2 it is not a literal at all.

@@ -272,7 +272,8 @@
     /// Runs a three-state machine. State 0 is between items, state 1 is inside a '#...#' field
     /// collecting text in sb1, and state 2 is inside a literal run collecting text in sb2. tblCol
     /// is the 1-based character position on the current line, while tblRow counts fields on the
-    /// line, so it becomes each field's table column.
+    /// line, so it becomes each field's table column. The end of the text closes the last line just
+    /// as a newline would, except that the row number does not go up.
     /// </summary>
     private void Scan( string text )
     {
@@ -293,25 +294,17 @@
         // are we at the end of a line?
         if ( ch == '\n' )
         {
-          // save off the overall rows and cols
-          _ovCols = Math.Max( tblCol - 1, _ovCols );
+          // tblCol already counts the newline, which is not part of the line's width
+          EndLine( tblCol - 1, tblRow - 1 );
           tblCol = 0;
 
           if ( sb2.Length > 0 )
           {
-            _literals.Add( new SlcLiteral( _ovRows, colStart, sb2.ToString() ) );
-            sb2.Length = 0;
+            AddLiteral( colStart, sb2 );
             state = 0;
           }
 
           _ovRows ++;
-
-          // save off the rows and cols in the table
-          if ( tblRow > 1 )
-          {
-            _rows ++;
-          }
-          _cols = Math.Max( _cols, ( tblRow - 1 ) );
 
           // reset the rows
           tblRow = 1;
@@ -364,8 +357,7 @@
             else
             {
               // Any non-literal character ends the run; a '#' ends it and opens a field at once.
-              _literals.Add( new SlcLiteral( _ovRows, colStart, sb2.ToString() ) );
-              sb2.Length = 0;
+              AddLiteral( colStart, sb2 );
               state = 0;
               if ( ch == '#' )
               {
@@ -378,10 +370,20 @@
         }
       }
 
+      // the end of the text ends a literal run, as whitespace would
+      if ( state == 2 )
+      {
+        AddLiteral( colStart, sb2 );
+        state = 0;
+      }
+
+      // Close a last line that has no newline. After a trailing newline both arguments are 0 and
+      // nothing changes.
+      EndLine( tblCol, tblRow - 1 );
+
       // _rows started at 1 and went up after each line with fields, so this leaves the count of
-      // such lines. Scanning is valid only if it ended between items. An unclosed field, or a
-      // literal run that reaches the end of the text without a newline, leaves IsValid false and
-      // that item unrecorded.
+      // such lines. Scanning is valid only if it ended between items. An unclosed field leaves
+      // IsValid false and that field unrecorded.
       _rows--;
       _valid = ( state == 0 );
       _tokens = new ArrayList( _fields.Values );
@@ -397,6 +399,33 @@
         return ( !Char.IsLower( ch ) && ch != '#' && !Char.IsWhiteSpace( ch ) );
       else
         return ( ch != '#' && !Char.IsWhiteSpace( ch ) );
+    }
+
+    /// <summary>
+    /// Records the literal collected in run, which starts at col on the current line, and empties
+    /// run for the next one.
+    /// </summary>
+    private void AddLiteral( int col, StringBuilder run )
+    {
+      _literals.Add( new SlcLiteral( _ovRows, col, run.ToString() ) );
+      run.Length = 0;
+    }
+
+    /// <summary>
+    /// Adds a finished line to the overall width and to the table size. Lines without fields do
+    /// not count as table rows.
+    /// </summary>
+    private void EndLine( int width, int fields )
+    {
+      // save off the overall cols
+      _ovCols = Math.Max( width, _ovCols );
+
+      // save off the rows and cols in the table
+      if ( fields > 0 )
+      {
+        _rows ++;
+      }
+      _cols = Math.Max( _cols, fields );
     }
 
     public override string ToString()
